The summary reader only understands counts, ids and dof entries written as true JSON integers, and member load values written as JSON numbers. Summaries from exporters that write every number as a float (12.0) or quote numbers ("12") come through as zeros or blanks. The browser then shows wrong counts and empty samples without any warning. Whole-valued floats and numeric strings should be read as the numbers they are. Values that truly are not numbers should still become zero or blank as they do now. Fractional ints and out-of-range ints should still collapse to zero.

Today every integer field goes through `TryInt` or `ReadInt`. Both insist on `JsonValueKind.Number` plus a successful `TryGetInt32`. Member load values go through `ReadDouble`, which needs `JsonValueKind.Number` plus `TryGetDouble`. The doc comment on `TryInt` admits this: 2.5, a string or null all give null, and callers turn that into 0. The trouble is that `TryGetInt32` also fails for 12.0, because the raw text has a fraction part. A summary that writes `"nodes": 12.0` therefore reports zero nodes. `"nodes": "12"` fails even earlier, on the kind check.

The fix belongs in the element readers at the bottom. Every field in `Load` already funnels through those three helpers. I want one place that turns an element into an `int?`, and one that turns it into a `double?`. `TryInt`, `ReadInt` and `ReadDouble` become thin wrappers over them. `Load` keeps its shape, and the `?? 0` and empty-string fallbacks stay where they are. The other route would be to special-case each field, or to pre-normalise the document. Either one would scatter the rule over nine counts and two sample loops. It would also drift the next time a field is added.

For integers, a JSON number first tries `TryGetInt32`. That is the fast path and covers today's input, so nothing that reads now changes. If that fails, it tries `TryGetDouble` and accepts the value only when it is whole and within the Int32 range. A JSON string is parsed with `NumberStyles.Integer` first, then `NumberStyles.Float`, under the invariant culture, and the same whole-number check applies. NaN fails the `d == Math.Floor(d)` test, infinities fail the range test, and 12.5 stays null. So the old rule, that fractional counts become 0, keeps holding. For doubles, a number still uses `TryGetDouble`. A string is parsed with `NumberStyles.Float` and the invariant culture, and non-finite results are rejected, so "NaN" or "Infinity" still give an empty string. The invariant culture matters here for the same reason the existing comment gives for formatting. Under a comma-decimal culture, "2,5" must not quietly become 2.5 inside a comma-joined list. `NumberStyles.Float` has no thousands flag, so "1,000" is rejected too.

Some examples. A restraint with `"dof": [1, 2.0, "3"]` gives "1,0,0" today and will give "1,2,3". A summary with `"nodes": "12"` and `"elements": 40.0` gives Nodes 0 and Elements 0 today, and will give 12 and 40. A member load with `"values": ["2.5", 1, "a"]` gives ",1," today and will give "2.5,1,". The three-decimal rounding is unchanged, so "0.12345" as a string becomes "0.123", just as the number does.

Some edge cases still land on the old fallbacks. 3000000000, as a number or a string, is out of Int32 range and gives 0. "1e2" as a string is whole and reads 100. Padded strings like " 7 " are accepted, because both number styles allow surrounding whitespace. Null, booleans, objects and arrays remain unreadable. The public `Load` signature and its null results are untouched, so the detail form's `NativeSummaryReader.Load(entry) is { } summary` check behaves as before. Malformed JSON still throws from `JsonDocument.Parse`.

Several comments become false and must be rewritten. The file header says non-integer counts become zero. The `TryInt` doc lists a string and 2.5 together as rejected. The two loop comments describe only the old rules. The dof example [1,2,"x"] → "1,2,0" and the values example [1.5,"a",2] → "1.5,,2" both stay true, so I keep them and add the new cases beside them.

A test should pin down these cases. Integer 12, float 12.0, string "12" and " 12 " all read as 12. The values 12.5, "12.5", 3000000000, "x", null and true all read as 0. For values, "0.12345" becomes "0.123", and "NaN", "Infinity" and "2,5" become empty entries. The existing examples in the comments should also be checked verbatim.

@@ -1,8 +1,9 @@
 /*
  * Loads a precomputed summary for one model from a JSON file beside the executable, named after
  * the entry's Id, and maps it into a NativeSummary. A missing file or a missing "summary" object
- * gives null. Absent or non-integer counts become zero. Sample arrays are flattened into
- * comma-joined strings through the small element readers at the bottom.
+ * gives null. Counts, ids and dof entries accept whole numbers written as floats (12.0) or as
+ * numeric strings ("12"); absent or otherwise unreadable ones become zero. Sample arrays are
+ * flattened into comma-joined strings through the small element readers at the bottom.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,8 +32,8 @@
             foreach (var item in restraints.EnumerateArray())
             {
                 var node = TryInt(item, "node") ?? 0;
-                // Each non-integer dof entry becomes 0, so [1,2,"x"] yields "1,2,0". A missing or
-                // non-array dof yields an empty string.
+                // Each unreadable dof entry becomes 0, so [1,2,"x"] yields "1,2,0", while 3.0 and "3"
+                // both read as 3 and 2.5 still becomes 0. A missing or non-array dof yields an empty string.
                 var dof = item.TryGetProperty("dof", out var values) && values.ValueKind == JsonValueKind.Array
                     ? string.Join(",", values.EnumerateArray().Select(ReadInt)) : "";
                 result.RestraintSamples.Add(new(node, dof));
@@ -40,7 +41,8 @@
         if (value.TryGetProperty("member_load_samples", out var memberLoads) && memberLoads.ValueKind == JsonValueKind.Array)
             foreach (var item in memberLoads.EnumerateArray())
             {
-                // Non-numeric entries become empty strings, so [1.5,"a",2] yields "1.5,,2".
+                // Entries that are neither numbers nor numeric strings become empty strings, so
+                // [1.5,"a",2] yields "1.5,,2" and ["2.5",1] yields "2.5,1".
                 // Numbers keep at most three decimals, so 0.12345 becomes "0.123".
                 var values = item.TryGetProperty("values", out var parameters) && parameters.ValueKind == JsonValueKind.Array
                     ? string.Join(",", parameters.EnumerateArray().Select(ReadDouble)) : "";
@@ -49,13 +51,37 @@
         return result;
     }
     /// <summary>
-    /// Yields null both when the property is absent and when it is not an Int32, such as 2.5, a
-    /// string or null. Callers collapse either case to 0. TryGetInt32 throws on anything but a
-    /// number, so the kind is checked first.
+    /// Yields null both when the property is absent and when its value cannot be read as an Int32,
+    /// such as 2.5, "abc", null or a value outside the Int32 range. Callers collapse either case to 0.
     /// </summary>
-    private static int? TryInt(JsonElement element, string name) => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var i) ? i : null;
-    private static int ReadInt(JsonElement element) => element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value) ? value : 0;
+    private static int? TryInt(JsonElement element, string name) => element.TryGetProperty(name, out var value) ? AsInt(value) : null;
+    private static int ReadInt(JsonElement element) => AsInt(element) ?? 0;
     // The invariant culture keeps the decimal point a point, so it never mixes with the joining
     // commas.
-    private static string ReadDouble(JsonElement element) => element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out var value) ? value.ToString("0.###", CultureInfo.InvariantCulture) : "";
+    private static string ReadDouble(JsonElement element) => AsDouble(element) is { } value ? value.ToString("0.###", CultureInfo.InvariantCulture) : "";
+    // Accepts 12, 12.0, "12" and "12.0" alike. TryGetInt32 throws on anything but a number, so the
+    // kind is checked first; fractional or out-of-range values give null.
+    private static int? AsInt(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            if (element.TryGetInt32(out var i)) return i;
+            return element.TryGetDouble(out var d) ? WholeInt(d) : null;
+        }
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            var text = element.GetString();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? WholeInt(d) : null;
+        }
+        return null;
+    }
+    // NaN fails the equality test and infinities fail the range test.
+    private static int? WholeInt(double value) => value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue ? (int)value : null;
+    private static double? AsDouble(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Number) return element.TryGetDouble(out var d) ? d : null;
+        if (element.ValueKind == JsonValueKind.String && double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && double.IsFinite(s)) return s;
+        return null;
+    }
 }
